The table text that goes to the clipboard, including the comma separated form, cannot be trusted once a header or cell contains the separator, a double quote or a line break. Such a value goes out bare, so whatever reads the text splits it into extra columns or rows and everything after it shifts. Writing decimal commas with a comma separator breaks every fractional number this way. Each shown header and cell should arrive as exactly one field, by the usual CSV quoting convention, in tab separated text too. Tables without such values must produce the same text as today.

GetTableText writes every header and cell straight into the StringBuilder and puts the separator behind it. Neither the header loop nor the row loop looks at what the value contains. The result is only readable as a table as long as no value happens to hold a character that also has a structural meaning in the text. Nothing in the method ensures that, because the separator and the decimal mark are both free parameters and header names are whatever the DataTable carries.

The clearest case comes from the method's own signature. Take a double 1.5 in a column with format "F6", separator "," and decimalMark ','. The present lines yield 1,500000 followed by a comma, which any CSV reader takes as two fields, 1 and 500000, and the rest of the row moves one column to the right. With the new lines the formatted value is seen to contain the separator and goes out as "1,500000" in double quotes, followed by the comma, so it stays one field. With the default decimal mark the same cell is 1.500000 and needs no quotes.

The second case is text. A cell reading 3" lens in tab separated output is written today exactly like that, with a lone quote that spreadsheet programs may or may not interpret. Under the new rule it becomes "3"" lens": enclosed, with the inner quote doubled. A cell with a line break is worse today, since the break looks the same as the end of a row; enclosed in quotes it is part of the field. Whether current analyses produce such text cells I can only guess, but headers can be renamed by the program with a unit in brackets, so they are not fixed words either.

I considered replacing the offending characters instead, for instance turning a separator inside a value into a space. That is shorter, but it changes the data without saying so, and for the decimal comma it would destroy the number. Refusing the combination of comma separator and decimal comma with an exception would cover only one of the cases and take away something callers may ask for today. Doubling quotes and enclosing the field is the convention that CSV readers already understand, and it loses nothing.

The other choice is whether to quote everything or only what needs it. Quoting everything would be simpler to write, but it would alter every table that is copied today, and plain tab separated text is also pasted into editors where quotes would be a nuisance. So I quote on demand: a field is enclosed only if it holds the separator, a double quote, a carriage return or a line feed. A table with none of these gives the same characters as before, including the separator behind the last cell and the CRLF at the row end, since both loops keep that shape.

Header and cells must follow the same rule, so I want one routine that appends a field together with its separator, and both loops call it. The cell formatting moves into a small function of its own, with the same test for IFormattable, the same column format and the same number settings. Quoting has to come after formatting, because the decimal mark only appears in the formatted text; checking the raw value would miss the very case that motivates this.

The separator needs some care. Searching for an empty string succeeds in any text, so an empty separator would cause every field to be quoted, and a null one would throw in the search although Append accepts it quietly. Neither is useful for a table, but both give output today, so the search is skipped for them. The comparison is ordinal, since a culture sensitive search for a tab or a punctuation mark has no place here. A field that is null or empty is never quoted; it is followed by its separator just as now.

The signature stays, so the calls that pass only the grid and a separator compile as they are. The copy code uses this text both as plain clipboard text and as comma separated data, so both gain the quoting. I accept that for the plain text, because tabs and line breaks inside a cell damage that form just as much. The method's summary has to state the rule, as a caller that splits the text naively would now meet quotes.

A test should pin down the exact text for 1.5 under "F6" with a comma in both roles, a cell with a quote, a cell with a line break, and a header holding the separator. It should also compare a plain table against the literal text expected today, and check that an empty separator brings no quotes to plain cells. The existing clipboard comparison calls GetTableText for its expected value, so it should still hold but says nothing about quoting by itself.

@@ -37,6 +37,11 @@
         public DataTableColumnCollection columnCollection = new DataTableColumnCollection();
 
         /// <summary>
+        /// Characters that cannot stand in a bare field of the table text, whatever the separator is.
+        /// </summary>
+        private static readonly char[] reservedCharacters = new char[] { '"', '\r', '\n' };
+
+        /// <summary>
         /// A new, not yet added row when createNew is set; else the existing row at that index.
         /// </summary>
         public DataRow GetRow(ThorlabsGridView grid, int row, bool createNew)
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Header and rows of the shown columns, each cell followed by the separator, rows ending in CRLF;
-        /// numbers are written with the given decimal mark.
+        /// numbers are written with the given decimal mark. A header or cell that holds the separator,
+        /// a double quote or a line break is enclosed in double quotes, and the quotes inside it are doubled.
         /// </summary>
         public string GetTableText(ThorlabsGridView grid, string separator, char decimalMark = '.')
         {
@@ -65,7 +71,7 @@
             DataTable table = grid.Contents;
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                if (columnCollection.Columns[i].showing) text.Append(table.Columns[i].ColumnName).Append(separator);
+                if (columnCollection.Columns[i].showing) AppendField(text, table.Columns[i].ColumnName, separator);
             }
             text.Append("\r\n");
             foreach (DataRow row in table.Rows)
@@ -73,13 +79,47 @@
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
                     if (!columnCollection.Columns[i].showing) continue;
-                    IFormattable value = row[i] as IFormattable;
-                    text.Append(null != value ? value.ToString(columnCollection.Columns[i].format, numbers) : row[i].ToString());
-                    text.Append(separator);
+                    AppendField(text, FormatCell(row[i], columnCollection.Columns[i].format, numbers), separator);
                 }
                 text.Append("\r\n");
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Text of one cell, in the format of its column if the value can be formatted.
+        /// </summary>
+        private static string FormatCell(object cell, string format, IFormatProvider numbers)
+        {
+            IFormattable value = cell as IFormattable;
+            return null != value ? value.ToString(format, numbers) : cell.ToString();
+        }
+
+        /// <summary>
+        /// Appends one header or cell, quoted where needed, and the separator behind it.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string field, string separator)
+        {
+            if (NeedsQuotes(field, separator))
+            {
+                text.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                text.Append(field);
+            }
+            text.Append(separator);
+        }
+
+        /// <summary>
+        /// True if a reader of the table text would not take the bare field as one single field.
+        /// </summary>
+        private static bool NeedsQuotes(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field)) return false;
+            if (field.IndexOfAny(reservedCharacters) >= 0) return true;
+            // an empty separator would be found in every field
+            return !string.IsNullOrEmpty(separator) && field.IndexOf(separator, StringComparison.Ordinal) >= 0;
+        }
     }
 }
